The plan list comes back sorted by code as plain strings, which the code's own comment admits puts "10" ahead of "2". Plans are usually numbered, so a list with ten or more plans appears in an odd order to anyone picking one by number. The list should be available in natural order, with numeric codes sorted by value and other codes after them as text. Existing callers that ask for the list today must still get exactly the same JSON and the same order. Nothing stored in the database should change.

Today `GetList` opens the database, queries every `DoIt`, asks NDatabase to order by `Code` ascending and serialises the result inside a `Team` with `Name` "doit" and `cmd` "doitlist". The comment above the assignment says plainly that the order is by code as strings, so "10" comes before "2". That comes from the database ordering, which has no idea the codes are mostly numbers. For plan numbers like 1 to 12 the list reads 1, 10, 11, 12, 2, 3, and a user scanning for a plan by number has to hunt for it.

I don't want to change what the existing `GetList()` returns. `DBHelper` holds a shared `DBDoIt` instance, and whatever sends "doitlist" to a client probably calls `GetList()` with no arguments. Some client may rely on the current order, or at least it is not my place to change it silently. So the parameterless method stays and simply forwards to a new overload `GetList(bool naturalOrder)` with `false`. An optional parameter would work too, but an explicit overload keeps the existing signature in the compiled assembly. I prefer that because I can't be sure nothing binds to it by reflection.

The overload runs the same query with the same `OrderAscending`, so with `naturalOrder` false the list, the `Team` fields and the JSON are exactly what they are today. When it is true, the list is reordered in memory after the database is closed. I use LINQ `OrderBy` with a small nested comparer rather than `List.Sort`. `OrderBy` is stable, and because `Add` never checks for an existing code, several records can share one code. A stable sort keeps those duplicates in the order the query gave them instead of shuffling them.

The comparer, `CodeComparer`, parses each code with `long.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no spaces, no thousands separators, no culture surprises. This needs `System.Globalization`, so I add that import. Two numeric codes with different values compare by value. A numeric code always comes before a non-numeric one. Everything else falls back to `string.CompareOrdinal`, which is deterministic and handles null codes without throwing.

The edge cases follow from that. Codes of equal value such as "2" and "02" tie numerically and fall through to the ordinal comparison, so "02" comes before "2". A string of digits too long for a `long` fails `TryParse`, is treated as non-numeric and lands among the text codes. A null `Code` also fails the parse and sorts with the text codes, ahead of any non-null string under `CompareOrdinal`. In the fallback case ordinal order may not match the database's own string ordering for letters exactly, but that only matters in the new mode, which has no earlier order to match.

For example, take stored codes "10", "2" and "A1". `GetList()` and `GetList(false)` both return them in the query's string order, 10, 2, A1, just as now. `GetList(true)` returns 2, 10, A1. With "02", "2" and "1", `GetList(true)` gives 1, 02, 2: "1" wins on value and the tie between "02" and "2" is broken ordinally.

The comment in `GetList` describing the JSON shape now says that `naturalOrder` can change the order. The file header, which lists how records are found and stored, gets a sentence on the ordering option too, so neither comment becomes false. `Exist`, `Add`, `Edit`, `Del` and the stored format are untouched, and `team.Data` is still assigned a `List<DoIt>` as before.

A test should store "10", "2", "A1", "02" and a duplicated "2". It should then check that `GetList()` equals `GetList(false)` and still reports the string order. It should also check that `GetList(true)` yields 02, 2, 2, 10, A1, with the two duplicate "2" records in the same relative order as in the plain list.

@@ -1,9 +1,11 @@
 /*
  * Keeps plans (code, name, comment) in DoIt.db, and each operation opens and closes the file on
  * its own. Records are found by exact code. Add stores a new record without checking the code, so
- * Exist is the way to test for one.
+ * Exist is the way to test for one. GetList orders by code as strings unless asked for natural
+ * order, where all-digit codes come first by value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 using NDatabase;
@@ -35,6 +37,27 @@
             query.Descend("Code").Constrain(code).Equal();
             // Every record with that code, so duplicates are all returned.
             return query.Execute<DoIt>().ToList();
+        }
+
+        private class CodeComparer : IComparer<string>
+        {
+            // All-digit codes compare by value and come before every other code; ties of equal
+            // value ("2" and "02") and all other codes fall back to ordinal string order.
+            public int Compare(string a, string b)
+            {
+                long na, nb;
+                bool aNum = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out na);
+                bool bNum = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out nb);
+                if (aNum && bNum && na != nb)
+                {
+                    return na < nb ? -1 : 1;
+                }
+                if (aNum != bNum)
+                {
+                    return aNum ? -1 : 1;
+                }
+                return string.CompareOrdinal(a, b);
+            }
         }
 
         public bool Exist(string code)
@@ -86,16 +109,28 @@
 
         public string GetList()
         {
+            return GetList(false);
+        }
+
+        public string GetList(bool naturalOrder)
+        {
             Team team = new Team() { Name = "doit", cmd = "doitlist", state = "ok" };
+            List<DoIt> list;
             using (var odb = OdbFactory.Open(dbFileWithPath))
             {
                 IQuery query = odb.Query<DoIt>();
                 query.Descend("Code").OrderAscending();
-                // JSON shape: {Name:"doit", cmd:"doitlist", state:"ok",
-                // Data:[{Code,Name,Comment},...]}, sorted by code as strings, so "10" comes before
-                // "2".
-                team.Data = query.Execute<DoIt>().ToList();
+                list = query.Execute<DoIt>().ToList();
             }
+            if (naturalOrder)
+            {
+                // Stable, so records sharing a code keep their order from the query.
+                list = list.OrderBy(d => d.Code, new CodeComparer()).ToList();
+            }
+            // JSON shape: {Name:"doit", cmd:"doitlist", state:"ok",
+            // Data:[{Code,Name,Comment},...]}, sorted by code as strings, so "10" comes before
+            // "2", unless naturalOrder puts all-digit codes first by value, so "2" comes first.
+            team.Data = list;
             return new JavaScriptSerializer().Serialize(team);
         }
     }
